After a Bluetooth link drops, the receive thread shows a dialog. If the user reconnects before dismissing it, the old thread does not stop. It starts reading from the new connection alongside the new thread, so packets get split between two readers and are garbled. An error on the old thread can also mark the new link as disconnected. Each receive thread should only ever touch its own link.

ReceiveMethod always works through the bluetoothClient field, and its loop runs as long as isConnecting is true. When a read returns zero, the thread closes the client, clears isConnecting and then blocks in MessageBox.Show. That leaves the port looking closed while the thread is still alive. A user can call OpenPort during the dialog. OpenPort puts a new client in bluetoothClient, sets isConnecting to true and starts a second thread. When the dialog is dismissed, the old thread tests isConnecting, finds it true again and goes back into the loop. It then calls bluetoothClient.GetStream() on the new client.

Example: the remote side closes link A and the dialog appears. The user reconnects, which creates client B and a second thread. Today, once the dialog is dismissed, both threads read 128-byte packets from B's stream. Each read takes whatever bytes are there, so one packet can land partly in one thread's buffer and partly in the other's. NewDataProcess gets garbage from both. The catch block has a second problem: it clears isConnecting unconditionally at its end. A stale thread that fails can therefore mark link B as down while B's own thread keeps running.

I will have the thread capture the client it was started for at the top of ReceiveMethod. OpenPort assigns bluetoothClient before it starts the thread, so the value captured is the right one. The thread then reads only from that captured client. The loop continues only while isConnecting is true and the captured client is still the one in bluetoothClient, so a replaced thread leaves on its next check. I considered aborting the old thread from OpenPort instead. I rejected that because the old thread may be sitting in a modal dialog. An ownership test keeps the decision inside the thread that owns the link. It also makes the same rule cover the zero-read path and the error path.

On the zero-read path, the thread closes its own client and clears isConnecting only if its client is still current. On the error path, the close, the clearing of isConnecting and the error dialog happen only when isConnecting is still set and the link is still its own; after that the thread returns. One change there is noticeable to callers. isConnecting is now cleared before the error dialog rather than after it, so isConnected() reports false while that dialog is open. This matches the zero-read path, and the ownership test makes a reconnect during the dialog safe. A close by CloseCurrentPort still produces no error dialog, because it clears isConnecting first.

Tests should cover three cases. First, reconnect while the "通信已中断" dialog is open, dismiss it, and confirm that only one thread reads B and that isConnecting stays true. Second, make a stale thread throw and check that B is not marked closed. Third, a normal remote close must still clear isConnecting and show the dialog exactly once.

@@ -145,12 +145,15 @@
             // One buffer is reused for every packet, so NewDataProcess sees the next packet's
             // bytes in the same array if it keeps the reference.
             byte[] ReceiveBytes=new byte[XMove_Config.XPHONE_PACKETLENGTH];
-
-            while (isConnecting)
+            // The client of this thread's own link. A later OpenPort puts a new client in
+            // bluetoothClient; this thread then stops and leaves the new link alone.
+            BluetoothClient client = bluetoothClient;
+
+            while (isConnecting && client == bluetoothClient)
             {
                 try
                 {
-                    Stream stream = bluetoothClient.GetStream();
+                    Stream stream = client.GetStream();
                     // A packet is 128 bytes: reads go on until it is whole. A zero-byte read
                     // means the remote side closed the link.
                     int count = 0, read = 1;
@@ -163,10 +166,12 @@
                         thisNodeListClass.NewDataProcess(ReceiveBytes);
                     else
                     {
-                        bluetoothClient.Close();
-                        isConnecting = false;
+                        client.Close();
+                        // Only the thread of the current link may mark it as ended.
+                        if (client == bluetoothClient)
+                            isConnecting = false;
                         // The dialog blocks this thread until it is dismissed; the loop then exits
-                        // because isConnecting is false.
+                        // because isConnecting is false or the link has been replaced.
                         MessageBox.Show("通信已中断");
                     }
 
@@ -176,12 +181,14 @@
                 catch (Exception ex)
                 {
                      // CloseCurrentPort clears isConnecting first: a read it ends is no error.
-                     if (isConnecting)
+                     // A thread whose link has been replaced ends without touching the new one.
+                     if (isConnecting && client == bluetoothClient)
                      {
-                         bluetoothClient.Close();
+                         client.Close();
+                         isConnecting=false;
                          MessageBox.Show (ex.ToString());
                      }
-                     isConnecting=false;
+                     return;
                 }
                
             }
